How a player enters the HuanJing view is fixed in code. The sideways speed, the sideways range, the entry banner with its placement, and the root prefab that gets loaded are all literals, so trying a wider track or a second HuanJing scene means changing the script and rebuilding. We want these to be adjustable in the inspector on each session prefab, and it should also be possible to turn the banner off. Session prefabs that nobody touches must enter HuanJing exactly as they do today, and existing callers must not need any change.

LoadHuanJing puts the player into the HuanJing view with numbers and names written straight into its body. Sideways speed becomes 10f, the sideways limit becomes 2.55f, the banner TanMu_XinLiuHuanjing is shown with the vectors (-60, -100, 0) and (70, 70, 1), and the root is always the prefab called HuanJingRoot. None of these can be reached from the inspector, although the component already takes its pool objects and its list of objects to hide in teach mode that way.

The cause is simply that tuning data and sequence are mixed. The order of steps on entry belongs in code, but how wide the track is or where a banner sits depends on the art that gets loaded. The two belong together as well: a different root with a wider track is of little use if the player is still held to 2.55 either side, so making only the prefab name adjustable would leave half of the need open.

I want one small serializable group of settings on the component, holding the root name, the two movement numbers and the banner values. Seven loose public fields would work too, but they would sit among references such as listTeachHide and need long prefixes to show what they concern. I nest the type inside GameRootBLL because nothing else needs it, and that also avoids a clash with a type name elsewhere in the program.

Passing the values as arguments to LoadHuanJing is the other obvious route. I decide against it because the caller would then have to know about track widths and banner placement, and every call would need touching. These are properties of a session prefab, not of the moment at which the player enters, so the component is the right home and the method keeps its empty parameter list.

Compatibility rests on the defaults. Each setting starts with the literal it replaces, and Unity leaves a field initializer in place when an existing prefab has no stored data for that field. A prefab saved before this therefore still gives fSpeedH 10 and fMaxDis 2.55, shows the same banner with the same two vectors and loads HuanJingRoot. Once someone saves the prefab the stored values win over the ones in code, so a later change to a default in the script will not reach prefabs that are already saved.

Take a designer who wants a wider scene and enters a range of 3.2 and a root called HuanJingRootWide. Under the present lines there is nowhere to put either value, and entry gives fMaxDis 2.55 and HuanJingRoot whatever they do. With the settings in place, entry gives fMaxDis 3.2 and asks the Game pool for HuanJingRootWide, while fSpeedH stays at 10 because that field was left alone. The player still starts at fCurPos 0 with fCurAim 0, so a different range does not shift the starting point.

The banner gets an explicit switch instead of treating a cleared name as off. A blank name could just as well be a slip, and a checkbox says what is meant. With the switch off only the ShowUIEffect call is skipped; the HJ_PlayerLocation effect on the player still loads, since it marks the player and is not part of the announcement. I call the third argument a scale in the settings because (70, 70, 1) reads as one, though that is an inference from the value and worth confirming against ShowUIEffect.

Odd values need a word. A sideways speed of 0 would probably leave the player unable to change lanes, and a negative range makes no sense as a distance from the middle. I note in the field comments that both should be above 0 and do not clamp them, because silently altering what a designer typed would be harder to trace than a visibly wrong track. A root name that does not resolve takes the same path as a missing HuanJingRoot does now: t is null and the block below is skipped.

Leaving the view should need nothing. The player's own fMaxDis and fSpeedH are copied into tempPlayerMoveData before the new numbers are applied, and the header comment says QuitHuanJing writes the saved state back, so a tuned range should not leak into the base view. The comment above the movement reset does quote 10 and 2.55 as fixed, which stops being true, so it has to be reworded, and the header should mention where the entry values live.

Other code mostly reaches this class through SetTimeScale, isRunning, ins and currentBLL, none of which are affected. A test should pin two things: with untouched settings, entry yields 10, 2.55, the banner and HuanJingRoot; with changed settings, each value arrives where it is used and an unticked banner is not requested. It is also worth checking that after a tuned entry and an exit the player has the earlier range and speed again.

@@ -4,7 +4,8 @@
  * the player's position, rotation, lane and horizontal movement, along with the road and item
  * manager instances, then resets the player and loads the new root. QuitHuanJing writes all of
  * that back, so it needs a prior LoadHuanJing. OnResetClick brings up a loading screen and tears
- * the session down.
+ * the session down. The huanJing settings, editable in the inspector, hold what LoadHuanJing
+ * applies on entry: the root prefab, the sideways movement and the banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
     public GameObject objGamePool;
     public GameObject objPoolParent;
     public List<GameObject> listTeachHide;
+
+    /// <summary>
+    /// Values that LoadHuanJing applies when the player enters the HuanJing view.
+    /// </summary>
+    [System.Serializable]
+    public class HuanJingSettings
+    {
+        /// <summary>
+        /// Name of the root prefab, loaded through the Game pool. It should carry a HuanJingBLL.
+        /// </summary>
+        public string rootPrefab = "HuanJingRoot";
+
+        /// <summary>
+        /// Sideways speed of the player in the HuanJing view. Keep it above 0.
+        /// </summary>
+        public float lateralSpeed = 10f;
+
+        /// <summary>
+        /// Furthest sideways distance from the middle. It should fit the track of the root prefab
+        /// and stay above 0.
+        /// </summary>
+        public float lateralRange = 2.55f;
+
+        /// <summary>
+        /// Whether the banner below is shown on entry.
+        /// </summary>
+        public bool showBanner = true;
+        public string bannerName = "TanMu_XinLiuHuanjing";
+        public Vector3 bannerPosition = new Vector3(-60, -100, 0);
+        public Vector3 bannerScale = new Vector3(70, 70, 1);
+    }
+
+    /// <summary>
+    /// Entry settings of this session prefab. Prefabs without saved values use the defaults above.
+    /// </summary>
+    public HuanJingSettings huanJing = new HuanJingSettings();
 
     [HideInInspector]
     public ParentBLL prevBLL;
@@ -139,11 +176,11 @@
         tempPlayerMoveData.fMaxDis = PlayerManager.ins.moveHorizon.fMaxDis;
         tempPlayerMoveData.fSpeedH = PlayerManager.ins.moveHorizon.fSpeedH;
 
-        // Puts the player at rest in the middle lane, with a fixed lateral speed of 10 and a range
-        // of 2.55 for the new view.
+        // Puts the player at rest in the middle lane, with the lateral speed and range that the
+        // huanJing settings give for the new view.
         PlayerManager.ins.moveHorizon.eMoveState = Enum_HorizonMoveState.NoMove;
-        PlayerManager.ins.moveHorizon.fSpeedH = 10f;
-        PlayerManager.ins.moveHorizon.fMaxDis = 2.55f;
+        PlayerManager.ins.moveHorizon.fSpeedH = huanJing.lateralSpeed;
+        PlayerManager.ins.moveHorizon.fMaxDis = huanJing.lateralRange;
         PlayerManager.ins.moveHorizon.fCurPos = 0;
         PlayerManager.ins.moveHorizon.fCurAim = 0;
         PlayerManager.ins.RestoreSpeed(null);
@@ -154,12 +191,16 @@
         PlayerManager.ins.posRoleInMiddle = Vector3.zero;
         PlayerManager.ins.transform.rotation = Quaternion.identity;
 
-        GameMainBLL.ins.uiRootBLL.ShowUIEffect("TanMu_XinLiuHuanjing", new Vector3(-60, -100, 0), new Vector3(70, 70, 1));
+        // Only the banner is optional; the location effect on the player always loads.
+        if (huanJing.showBanner)
+        {
+            GameMainBLL.ins.uiRootBLL.ShowUIEffect(huanJing.bannerName, huanJing.bannerPosition, huanJing.bannerScale);
+        }
         EffectManager.LoadEffect("HJ_PlayerLocation", PlayerManager.ins.transform, Vector3.zero, Quaternion.identity);
 
 
 
-        Transform t = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), "HuanJingRoot", transform);
+        Transform t = ObjectManager.LoadPrefab(Enum_PoolName.Game.ToString(), huanJing.rootPrefab, transform);
         if (t != null)
         {
             // 设置当前主体BLL
